The UV scroll offsets and rotation angles this component drives only ever grow. A material that scrolls or spins for a long session ends up with very large float values. The texture then starts to step or jitter as precision runs out, even though a repeating texture looks identical at offset 0.3 and at 1000.3, and any angle looks the same one full turn later. I want an opt-in choice on the component to keep scroll offsets within one tile and rotation angles within one turn. Existing scenes should behave exactly as they do now unless someone turns it on.

Right now LateUpdate adds ScrollSpeed * Time.deltaTime to each scroll entry's UVOffset every frame and writes the result to the material. It also adds RotateSpeed * Time.deltaTime to UVRotate, and it does that inside the argument to Quaternion.Euler. Neither value is ever brought back into range. Start seeds UVOffset from the material's current texture offset, so even the starting value can already sit outside one tile. Because the accumulated values live on the helper's entries and persist across frames, they grow for as long as the object is alive.

The problem is float precision. A float carries about 24 bits of mantissa, so the gap between representable values widens as the magnitude grows. Near 0.5 the gap is tiny. Near 100000 it is about 0.0078. A scroll speed of 0.5 at 60 frames per second adds roughly 0.0083 per frame, so at that size each step is rounded to one or two representable values and the motion goes uneven. The rotation angle grows faster still. At 90 degrees per second it passes a million in about three hours, and Quaternion.Euler then converts that large number to radians and takes sines and cosines of it, losing accuracy again. None of this shows up in a short test, but it does in a scene left running.

For a texture set to repeat, shifting the offset by a whole number is invisible, because Unity computes uv times tiling plus offset and then wraps. For rotation, a full 360 degrees is always invisible. So folding the offset into [0, 1) and the angle into [0, 360) keeps every frame looking the same and keeps the numbers small. Mathf.Repeat is the natural tool. It already returns values in [0, length) for negative inputs too, so a leftward scroll at -0.25 becomes 0.75 instead of staying negative and drifting further down.

I do not want to make this unconditional. For a clamped texture, an offset of 1.01 and an offset of 0.01 look completely different, so silently wrapping would change what some materials show. The stored UVOffset and UVRotate may also be read elsewhere through the helper, probably for display or inspection, and turning wrapping on by default would change those numbers. I will add two public bools on the component, wrapScrollOffset and wrapRotation, both false by default. I keep them separate because rotation wrapping is always visually safe, while scroll wrapping depends on the texture's wrap mode. A user might want the first and not the second.

The natural home for the option might look like the per-entry animation data next to ScrollSpeed and RotateSpeed. That type belongs to the helper class, though, not to this component, and changing it would also change what the helper stores and serialises. A per-component flag covers one material slot, which matches how this component is scoped by matId. That is fine-grained enough.

Scroll wrapping goes in two places. In Start, right after seeding from GetTextureOffset, I fold the seed when wrapScrollOffset is set. That way a material whose offset is (2.3, 0) begins at (0.3, 0) and not at 2.3. In LateUpdate, right after the += of ScrollSpeed * Time.deltaTime and before either SetTextureOffset call, I fold again. Both the instantiate branch and the shared-material branch then receive the wrapped value. I put the folding in a small WrapOffset method that takes and returns a Vector2. UVOffset is probably a Vector2, since it is assigned from GetTextureOffset and passed to SetTextureOffset. If it were a Vector3, the implicit conversions would still let the same code compile.

The rotation side means pulling the increment out of the Quaternion.Euler argument. Behaviour does not change, because the old compound assignment also stored the new angle first and then passed it on. After the increment I fold with a WrapAngle method when wrapRotation is set, and only then build m2 from the stored UVRotate. m1 does not depend on the angle, so the order relative to it does not matter. The comment that says UVRotate is incremented inside the argument becomes false, so I rewrite it. I also extend the comments above the seed and the scroll increment, and the file header, so they mention the folding.

Two worked examples. An entry at UVOffset (0.99, 0) with ScrollSpeed (0.5, 0) and a frame of 0.04 seconds ends at (1.01, 0) today. With wrapScrollOffset on it ends at about (0.01, 0), and a repeating texture shows the same image either way. A rotation entry at UVRotate 359 with RotateSpeed 90 and a frame of 0.02 seconds reaches 360.8 today. With wrapRotation on it stores about 0.8, and the matrix m3 * m2 * m1 is the same rotation about RotatePivot up to rounding.

Callers only add the component and set compUNOShaderHelper, and that keeps compiling and working unchanged. Both new flags default to false, so a scene that runs for some frames and then inspects the component sees the same offsets and angles as before. The flags are plain public fields, so they show up in the inspector like matId and can also be set from code after AddComponent.

A test should pin down that, with the flags off, the offset and angle after a fixed number of frames match the current accumulation exactly. With wrapScrollOffset on, the offset must stay in [0, 1) on both axes for positive and negative speeds, and the seed from a material offset above 1 must come out folded. With wrapRotation on, the angle must stay in [0, 360), and the applied matrix must match the unwrapped one within a small tolerance. There should also be a case where only one flag is set, to show that the other value still grows as before.

@@ -3,7 +3,8 @@
  * compUNOShaderHelper holds at index matId. Start seeds each scroll entry's UVOffset from the
  * material's current offset. LateUpdate then advances scroll offsets and rotation angles by
  * elapsed time and writes them to the material. The accumulated offset and angle are kept on those
- * entries.
+ * entries. With wrapScrollOffset or wrapRotation set, they are folded back into [0, 1) and
+ * [0, 360) so they never grow without limit.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 {
     public UNOShaderHelper compUNOShaderHelper;
     public Int32 matId;
+    // When set, each scroll offset is kept within [0, 1) on both axes. With a texture that repeats,
+    // this looks the same as an unbounded offset but keeps float precision on long runs. Leave it
+    // off for clamped textures, where the jump back to 0 would be visible.
+    public bool wrapScrollOffset = false;
+    // When set, each rotation angle is kept within [0, 360) degrees. A whole turn looks the same,
+    // so this only stops the stored angle from losing precision as it grows.
+    public bool wrapRotation = false;
 
     void Start()
     {
@@ -23,8 +31,13 @@
                     && GetComponent<Renderer>().sharedMaterials[matId].HasProperty(compUNOShaderHelper.materialsList[matId].animate[i].propertyName)
                 ) {
                     // Seeding from the material's own offset makes scrolling continue from where
-                    // the material starts instead of jumping to zero.
+                    // the material starts instead of jumping to zero. With wrapScrollOffset set the
+                    // seed is folded into [0, 1) straight away.
                     compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = GetComponent<Renderer>().sharedMaterials[matId].GetTextureOffset(compUNOShaderHelper.materialsList[matId].animate[i].propertyName);
+                    if (wrapScrollOffset)
+                    {
+                        compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = WrapOffset(compUNOShaderHelper.materialsList[matId].animate[i].UVOffset);
+                    }
                 }
             }
         }
@@ -44,8 +57,13 @@
                     && GetComponent<Renderer>().sharedMaterials[matId].HasProperty(compUNOShaderHelper.materialsList[matId].animate[i].propertyName)
                 ) {
                     // The offset grows by ScrollSpeed per second. For example, a speed of (0.5, 0)
-                    // moves the texture half its width each second.
+                    // moves the texture half its width each second. With wrapScrollOffset set the
+                    // result is folded back into [0, 1) before it is written.
                     compUNOShaderHelper.materialsList[matId].animate[i].UVOffset += compUNOShaderHelper.materialsList[matId].animate[i].ScrollSpeed * Time.deltaTime;
+                    if (wrapScrollOffset)
+                    {
+                        compUNOShaderHelper.materialsList[matId].animate[i].UVOffset = WrapOffset(compUNOShaderHelper.materialsList[matId].animate[i].UVOffset);
+                    }
 
                     // With instantiate set, Renderer.materials gives this renderer its own
                     // material copies, so only this object scrolls. Otherwise the shared material
@@ -65,11 +83,16 @@
                     // the origin, m2 rotates about Z, and m3 moves it back; m3 * m2 * m1 applies
                     // m1 first. With a pivot of (0.5, 0.5) the texture turns about its centre.
                     Matrix4x4 m1 = Matrix4x4.TRS(-compUNOShaderHelper.materialsList[matId].animate[i].RotatePivot, Quaternion.identity, Vector3.one);
-                    // UVRotate is incremented inside the argument, so the stored angle advances by
-                    // RotateSpeed degrees per second as the matrix is built.
+                    // UVRotate advances by RotateSpeed degrees per second before the matrix is
+                    // built, and is folded back into [0, 360) when wrapRotation is set.
+                    compUNOShaderHelper.materialsList[matId].animate[i].UVRotate += compUNOShaderHelper.materialsList[matId].animate[i].RotateSpeed * Time.deltaTime;
+                    if (wrapRotation)
+                    {
+                        compUNOShaderHelper.materialsList[matId].animate[i].UVRotate = WrapAngle(compUNOShaderHelper.materialsList[matId].animate[i].UVRotate);
+                    }
                     Matrix4x4 m2 = Matrix4x4.TRS(
                         Vector3.zero,
-                        Quaternion.Euler(0, 0, compUNOShaderHelper.materialsList[matId].animate[i].UVRotate += compUNOShaderHelper.materialsList[matId].animate[i].RotateSpeed * Time.deltaTime), 
+                        Quaternion.Euler(0, 0, compUNOShaderHelper.materialsList[matId].animate[i].UVRotate),
                         Vector3.one
                     );
                     Matrix4x4 m3 = Matrix4x4.TRS(compUNOShaderHelper.materialsList[matId].animate[i].RotatePivot, Quaternion.identity, Vector3.one);
@@ -88,4 +111,17 @@
             }
         }
     }
+
+    // Folds both components into [0, 1). Mathf.Repeat also handles negative offsets, so
+    // -0.25 becomes 0.75 rather than staying negative.
+    Vector2 WrapOffset(Vector2 offset)
+    {
+        return new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
+    }
+
+    // Folds an angle in degrees into [0, 360).
+    float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 360f);
+    }
 }
